When the battle banner area comes up short or empty, nothing in the log explains why. The banner list model silently discards entries whose type the client does not know, silently leaves out banners that are not in session, keeps notices with unknown content without comment, and treats a missing node like an empty one. A bad index only gives a bare exception. Please make each of these outcomes traceable in the log, with real data problems visible in release builds and routine detail limited to development. Which banners are listed, their order and the exceptions must stay the same.

The banner list model decides which entries of the server's JSON the player can see, and it does so without a word. A null node returns early with empty lists, an entry that fails the type check has no else branch, and a banner whose `InSession` is false simply does not reach `mBannersInSession`. From the outside these three cases look identical: `Count` is smaller than someone expected, possibly zero. The battle top background only shows banners when `Count` is above zero, so the visible symptom is an absent banner with no clue as to its cause.

The cases do not deserve the same volume. An entry with an unknown type means the server is sending something this client cannot interpret, and that matters in a shipped build, so it becomes a warning. An out of session banner is ordinary scheduling, and a null node is probably a legitimate way to say there are no banners, so both go to a log that exists only in the editor and in development builds. Warning about them in release would bury the entries that do need attention.

For the development-only log I use the `Conditional` attribute on a private `LogVerbose` method, with `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. Two attributes combine as an or, and when neither symbol is defined the compiler drops the call together with the evaluation of its arguments, so release builds do not even build the strings. A runtime check of `Debug.isDebugBuild` would also work, but it leaves that work in place and calls into the engine from a model constructor, which I prefer to avoid. I write the attribute's namespace in full, because importing `System.Diagnostics` would make `Debug` ambiguous with the one from `UnityEngine`.

For a rejected entry, logging the banner's type is useless, since by that point it is just `UNKNOWN`. What helps is the raw entry, because it holds whatever value the client failed to recognise. The warning therefore carries the position of the entry in the array, counted from zero, and the entry's own text. I pass the node through `string.Format` instead of calling `ToString` on it directly, so that a null element formats as empty text and the new diagnostics do not introduce a failure of their own.

The existing comment in the loop says the condition accepts any type other than unknown and that its NOTICE clause adds nothing. A notice whose content is `UNKNOWN` therefore gets through. It is tempting to tighten the condition, but that would change which banners players see, and it is a separate decision. I leave acceptance alone and emit a warning for such a notice, which gives whoever makes that decision something to look at. This check reads `Content` on accepted notices; that is probably a plain property, and it is worth confirming that reading it has no side effect.

Take an array of four entries: one of unknown type, one in session notice with unknown content, one known banner that is out of session, and one known banner in session. Under the present lines `Count` is 2 and the log is empty. Under the new lines `Count` is still 2, entry 0 produces the rejection warning, entry 1 produces the notice warning, and a development build also reports entry 2 as out of session and ends with "in session 2, accepted 3, rejected 1".

The indexer is the other blind spot. It reads `mBannersInSession` directly, so with that same data an index of 2 fails with the list's `ArgumentOutOfRangeException`, which says nothing about banners or about how many were filtered out. The new getter checks the bounds first, logs an error with the index and the same three counts, and then performs the same access, so the same exception still reaches the caller. Indexes 0 and 1 pass the check silently. The rotating banner view wraps its index against `Count`, so in normal use this error should never appear.

To give those counts at a later time, the number of rejected entries has to outlive parsing, hence the private `mRejectedCount` field. The other two numbers come from the lists themselves. The summary is written from the constructor after `Parse` returns, which means the null path is covered as well: it reports that the node is null and then three zeros.

`MutableBannerListModel` derives from this class and overrides how banners are created, so both lists run through this code. The prefix uses `GetType().Name`, which gives the runtime type even inside the base constructor, and the messages tell the two apart without the subclass doing anything. Everything I add is private, so nothing new leaks into its surface.

A test should build the four-entry array and pin `Count` at 2, the order of the two remaining banners, and exactly two warnings, naming entries 0 and 1. A second one should read index 2 and expect both the error and the exception, and a third should pass null and expect a count of zero with no warning. A node that is not an array still goes to the same `foreach` over `AsArray`, and I deliberately leave its outcome as it is.

@@ -17,12 +17,18 @@
 		protected List<ImmutableBannerModel> mBannersInSession;
 
 		/// <summary>
+		/// 種別が不明なため除外したバナーの数. ログ出力用.
+		/// </summary>
+		private int mRejectedCount;
+
+		/// <summary>
 		/// 最小限のコンストラクタ.
 		/// </summary>
 		/// <param name="node">JSONノードの参照.</param>
 		public ImmutableBannerListModel( JSONNode node )
 		{
 			Parse( node );
+			LogVerbose( DescribeCounts() );
 		}
 
 		/// <summary>
@@ -37,7 +43,17 @@
 		/// </summary>
 		/// <param name="index">インデックス.</param>
 		/// <value>Index of the card.</value>
-		public ImmutableBannerModel this [int index] { get { return mBannersInSession[index]; } }
+		public ImmutableBannerModel this [int index]
+		{
+			get
+			{
+				// The exception thrown below does not tell how many banners were filtered out.
+				if( index < 0 || index >= mBannersInSession.Count ) {
+					Debug.LogError( LogPrefix + "index " + index + " is out of range. " + DescribeCounts() );
+				}
+				return mBannersInSession[index];
+			}
+		}
 
 		/// <summary>
 		/// 開催期間中のバナーの Enumerator を取得する.
@@ -69,10 +85,13 @@
 			
 			// A null node leaves both lists empty rather than null.
 			if( node == null ) {
+				LogVerbose( "node is null, the list stays empty" );
 				return;
 			}
 
+			int entryCount = 0;
 			foreach( JSONNode n in node.AsArray ) {
+				int entryIndex = entryCount++;
 				ImmutableBannerModel banner = CreateBannerModel ( n );
 				// && binds tighter than ||, so this accepts any non-UNKNOWN type. The NOTICE
 				// clause adds nothing.
@@ -84,8 +103,45 @@
 					{
 						mBannersInSession.Add( banner );
 					}
+					else
+					{
+						LogVerbose( "entry " + entryIndex + " is out of session, type " + banner.Type );
+					}
+
+					// Such a notice is still accepted, so only report it.
+					if( banner.Type == BattleBannerType.NOTICE && banner.Content == BattleBannerContent.UNKNOWN ) {
+						Debug.LogWarning( LogPrefix + string.Format( "entry {0} is a NOTICE with unknown content: {1}", entryIndex, n ) );
+					}
+				}
+				else
+				{
+					mRejectedCount++;
+					Debug.LogWarning( LogPrefix + string.Format( "entry {0} is rejected, unknown type: {1}", entryIndex, n ) );
 				}
 			}
 		}
+
+		/// <summary>
+		/// ログの先頭に付ける文字列. 実際のクラス名を含みます。
+		/// </summary>
+		private string LogPrefix { get { return "[" + GetType().Name + "] "; } }
+
+		/// <summary>
+		/// バナー件数の内訳を文字列にする.
+		/// </summary>
+		private string DescribeCounts( )
+		{
+			return string.Format( "in session {0}, accepted {1}, rejected {2}", mBannersInSession.Count, mBanners.Count, mRejectedCount );
+		}
+
+		/// <summary>
+		/// エディタと開発用ビルドでのみ出力するログ.
+		/// </summary>
+		/// <param name="message">出力する内容.</param>
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		private void LogVerbose( string message )
+		{
+			Debug.Log( LogPrefix + message );
+		}
 	}
 }
